Looking for a kind of other income by description only succeeds when the capitalisation matches exactly, although entries are added without regard to case. Let callers ask for a case-insensitive search, so differently typed descriptions are still found. Existing searches must keep their present results.

checkOtherIncome looks for in_s as a substring in two places: the single description in sF1040_0560 and each description row of the statement. Both use the plain IndexOf call, which respects case. The comment there already notes that addIncome's lookup does not, so the two halves of this class disagree about when descriptions are the same. A worksheet asking about one kind of income can miss an entry merely because it was typed with other capitals.

Making every search ignore case would be shorter, but it could turn a false into a true for code that calls the method today, and that might change a computed form. I prefer a second form of the method that takes an ignoreCase argument, with the one-argument form passing false. Anyone who wants the looser match asks for it. Asking callers to upper-case their text would not help, because the stored descriptions keep their own casing.

The comparison has to be chosen once and used in both searches, otherwise a lone entry and a statement row would follow different rules. For the loose case I use OrdinalIgnoreCase, in line with the lookup in addIncome. For the strict case I use CurrentCulture, because that is what IndexOf with only a string already does; Ordinal would look tidier but could differ on some accented text. The comment about case sensitivity has to change too, since it would no longer hold for every call.

With "Gambling winnings" as the only description, searching for "gambling" gives false now and still gives false through the one-argument form, while passing true for ignoreCase gives true. Searching for "Gambling" gives true in all of these. A test should pin those results for sF1040_0560 and again for a match found only in a later statement row, plus a search for "lottery" that stays false either way.

@@ -253,9 +253,19 @@
 	
 		virtual public bool checkOtherIncome(string in_s)
 		{
+			return checkOtherIncome(in_s, false);
+		}
+	
+		virtual public bool checkOtherIncome(string in_s, bool ignoreCase)
+		{
 			bool f = false;
-			// This match is case-sensitive, unlike addIncome's lookup, and any substring counts.
-			if( getString("sF1040_0560").IndexOf(in_s) != -1)
+			// Any substring counts. The match is case-sensitive unless ignoreCase is set, which
+			// compares the way addIncome's lookup does. CurrentCulture is what IndexOf(string)
+			// uses by default.
+			StringComparison cmp = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.CurrentCulture;
+			if( getString("sF1040_0560").IndexOf(in_s, cmp) != -1)
 			{
 				f = true;
 			}
@@ -267,7 +277,7 @@
 				// Starts at d1, since addIncome always leaves d0 blank.
 				while(!(d = getString(cur + "d" + (cnt++))).Equals(""))
 				{
-					if(d.IndexOf(in_s) != -1)
+					if(d.IndexOf(in_s, cmp) != -1)
 					{
 						f = true;
 					}
